HasBug answers false both when a device is known to be free of a firmware bug and when nothing here can decide the question, because the bug or the network device subtype has no rule. Code that relies on the answer cannot tell a real negative from a gap in our knowledge. Make that distinction available for a device and bug, without changing any answer HasBug gives today.

HasBug folds two different answers into one. A bug that has no case in its switch falls to the default branch and comes back as false. The check for Bug_202004xx_SynchronizationTiming starts from hasBug = false, so a network device whose subtype never gets a result assigned also comes back as false. A device that is not a network device gets false too, but there the answer is a real one, since only network devices can be affected. The caller receives the same value in all three situations.

I want the undecided state to come from the place where the rules live. A separate method with its own list of covered bugs and subtypes would work at first, but it would have to be kept in step with the switches by hand and would go wrong as soon as someone added a case to only one of them. So the evaluation itself becomes a nullable bool, where null means that no rule decides. HasBug turns null into false, and a new extension method, IsBugStatusKnown, reports whether there is a value. Changing HasBug itself to return a nullable is not an option: the background task base returns its result directly, probably as a plain bool.

In the synchronization timing check the starting value stays false, which keeps the firm negative for devices that are not network devices. Once the identifier turns out to belong to a network device, the result is set to null before the subtype is examined. A case that assigns a comparison result overwrites it, and any subtype without such a case stays undecided with no extra branch. The comments that describe unlisted subtypes as unaffected have to say undecided instead, because that is what the private method now reports.

Two inputs show the difference. For a network device whose operational subtype is Unknown, HasBug with Bug_202004xx_SynchronizationTiming gives false at present; afterwards the evaluation gives null, HasBug still gives false, and IsBugStatusKnown gives false. For a device that is not a network device, HasBug gives false before and after, while IsBugStatusKnown gives true. A FirmwareBug value without a case gives false from both methods, whatever the device is, and the identification data is not even read on that path, as today.

A test should pin down those three situations, checking both methods each time, so that the unchanged result of HasBug is covered together with the new answer. It is also worth asserting that whenever HasBug gives true, IsBugStatusKnown gives true as well, which follows from both reading the same evaluation. The new method changes nothing on its own: existing callers keep their behaviour until one of them chooses to ask, and whether a task should act differently on an undecided device is a separate decision that I leave open.

@@ -12,9 +12,27 @@
 	{
 		/// <summary>
 		/// Answers whether the device described by the identification data is affected by the given
-		/// firmware bug; bugs without a case here are always reported as absent.
+		/// firmware bug; bugs and device subtypes without a case here are always reported as absent.
+		/// Use <see cref="IsBugStatusKnown"/> to tell these from devices known to be unaffected.
 		/// </summary>
 		public static bool HasBug(this IdentificationData identificationData, FirmwareBug bug)
+		{
+            return EvaluateBug(identificationData, bug) ?? false;
+		}
+
+		/// <summary>
+		/// Answers whether a rule here decides if the device is affected by the given firmware bug.
+		/// When this is false, the negative answer of <see cref="HasBug"/> is only a default.
+		/// </summary>
+		public static bool IsBugStatusKnown(this IdentificationData identificationData, FirmwareBug bug)
+		{
+            return EvaluateBug(identificationData, bug).HasValue;
+		}
+
+		/// <summary>
+		/// Evaluates the rule for the given firmware bug; null when no rule decides.
+		/// </summary>
+		private static bool? EvaluateBug(IdentificationData identificationData, FirmwareBug bug)
 		{
             switch (bug)
             {
@@ -22,26 +40,29 @@
                     return HasBug_202004xx_SynchronizationTiming(identificationData);
                   
                 default:
-                    return false;
+                    return null;
             }
 		}
 
         /// <summary>
         /// Only network devices can be affected. The version threshold depends on the operational
-        /// subtype, and subtypes without a case are reported as unaffected.
+        /// subtype, and the result is null for subtypes that no case decides.
         /// </summary>
-        private static bool HasBug_202004xx_SynchronizationTiming(IdentificationData identificationData)
+        private static bool? HasBug_202004xx_SynchronizationTiming(IdentificationData identificationData)
         {
-            bool hasBug = false;
+            bool? hasBug = false;
 
             if (DeviceIdentifierHelper.IsNetworkDevice(identificationData.Identifier))
             {
+                // Undecided until a case below assigns a result.
+                hasBug = null;
+
                 var deviceSubtype = (DeviceSubtype_NetworkDevice) DeviceIdentifierHelper.GetDeviceSubtype_Operational(identificationData.Identifier);
                 switch (deviceSubtype)
                 {
                     // The product subtypes below are named by no DeviceSubtype_NetworkDevice, and no
-                    // code tells their values, so they are not compiled: no subtype of this version
-                    // has the bug, as for any subtype the switch does not list.
+                    // code tells their values, so they are not compiled: the bug stays undecided for
+                    // them, as for any subtype the switch does not list.
 #if PRODUCT_SUBTYPES_OF_ANOTHER_VERSION
                     case DeviceSubtype_NetworkDevice.OmniGX:
                     case DeviceSubtype_NetworkDevice.Phoenix:
